After the offline outbox drains, the follow-up mirror reseed cannot tell its caller why it did not replace the mirror. The sync code infers success from a timestamp. Every other result is then logged as "deferred by sensitive operations", and a background retry is scheduled.

That is wrong when the mirror has no encryption key or the service is disabled. The log names the wrong cause, and the retry can never succeed.

The seed should report whether it replaced the mirror, and if not, why. The post-sync step should then log the real cause and retry only when a retry can help.

SeedMirrorAsync returns a plain Task and leaves in several ways without throwing. It exits when the service is disabled or disconnected. It exits when App.IsMirrorSensitiveOperationActive is set at any of the StopBefore checkpoints. It exits when HasUnresolvedHistoryOperationsAsync finds pending local history, either before the migration or again under _mirrorAccessGate. It exits when _mirrorKey is null. It also exits when the linked seed token is cancelled while the caller's token is not.

Its own summary admits the limitation. Callers learn whether the mirror was replaced only by comparing _lastMirrorSeedUtc before and after the call. A timestamp comparison answers "did it happen" and nothing else.

SyncPendingOutboxAsync is the caller that depends on this most. Once remainingPending.Count is zero, it saves _lastMirrorSeedUtc, awaits a forced seed and calls WasMirrorSeedRefreshedAfter. On any negative answer it writes the SyncOutboxSeedDiferido warning. That warning says the reseed was deferred "(operaciones sensibles)". It then schedules RunDeferredForcedMirrorSeedAsync through an unawaited Task.Run. The cause in that message is a guess, and often a false one. With no mirror key, the seed logs its own OMITIDO entry and returns. The sync then reports a sensitive operation and queues a retry that will almost certainly hit the same missing key. If the service is disabled, the retry is equally pointless. The warning also misleads when unresolved history operations blocked the swap, or when the connection dropped between the replay and the seed.

The fix I want is to let SeedMirrorAsync return what happened. I add a small private nested enum, MirrorSeedOutcome, with the values Seeded, SkippedDisabled, SkippedDisconnected, DeferredSensitiveOperation, DeferredUnresolvedOperations and SkippedMissingKey. The method becomes Task<MirrorSeedOutcome>. Every existing `return;` gets the matching value, and the successful path ends with an explicit return of Seeded after the final success log. The exception paths stay as they are. A real cancellation of the caller's token and any failure after staging still propagate, so there is no outcome value for them.

I considered keeping the void signature and having SeedMirrorAsync store a "last seed outcome" field. That would add more shared mutable state to a class that already juggles _mirrorRefreshInProgress, _mirrorSwapInProgress and _writesPausedForSync. It would also be racy. _mirrorGate serializes seeds, but the deferred retry runs concurrently with whatever else calls SeedMirrorAsync, so the field could be overwritten before the sync reads it. A return value belongs to the one call that produced it. I also considered logging the cause inside the seed and leaving the sync alone. That does not stop the useless retry, and the retry decision has to be made where the retry is scheduled.

Changing the return type is safe for the other call sites. The startup path, the AFIP queue refresh, RefreshMirrorIfStaleAsync and the date-repair branch all await it as a statement, some with ConfigureAwait(false). Those calls compile the same against Task<T> and simply drop the value. Task<T> also converts to Task, so any delegate that wraps the method still works. The method and the enum are both private, so nothing outside the class sees either.

The early exit `if (!_enabled || !IsConnected) return;` has to split into two checks. A disabled service and a lost connection call for different follow-ups. Connectivity can come back, so a retry still makes sense and is what happens today. A disabled service will not re-enable itself mid-retry. Both checks still run before any gate is taken, so the comment about having nothing to release stays true and only needs its plural.

The cancellation catch, the one filtered on the seed token being cancelled while the caller's token is not, already logs itself as a deferral by a sensitive operation ("CanceledDuringSeed"). It therefore returns DeferredSensitiveOperation. That covers one odd case: the cancel lands after stagingActivated became true but before _lastMirrorSeedUtc was set. Today the timestamp comparison reports that as not refreshed and a retry is queued. With the enum it is reported as a deferral and a retry is queued. The behaviour is the same, only now explicit.

Both unresolved-operations exits, before the migration and again under the access gate, return DeferredUnresolvedOperations. The BeforeGate, BeforeSeed, BeforeMigration, AfterMigration and BeforeSwap checkpoints all return DeferredSensitiveOperation. The staging cleanup in those blocks stays untouched, so no file handling changes.

In SyncPendingOutboxAsync, the timestamp snapshot and the WasMirrorSeedRefreshedAfter call give way to the returned value. Seeded keeps the existing SyncOutboxSeedOk log unchanged. SkippedMissingKey and SkippedDisabled get a new SyncOutboxSeedOmitido warning with the result "OMITIDO". It carries a Causa field and says that no retry is scheduled. Every other outcome keeps the SyncOutboxSeedDiferido warning and the unawaited RunDeferredForcedMirrorSeedAsync exactly as now. Its message loses the hard-coded "(operaciones sensibles)", because the cause now travels in the new Causa field as the enum name. The misleading comment in capitals above that log becomes an accurate one.

Two examples make the difference concrete. First, suppose the outbox drains and _mirrorKey is null. Today SeedMirrorAsync writes its OMITIDO entry and returns, and _lastMirrorSeedUtc does not move. The sync then logs SyncOutboxSeedDiferido blaming sensitive operations and starts a background retry. With the change the seed returns SkippedMissingKey. The sync logs SyncOutboxSeedOmitido with Causa=SkippedMissingKey and starts no background task. Second, suppose a sensitive operation is active when the sync reaches the reseed. Today the BeforeGate check stops, the timestamp is unchanged, the deferred warning is written and the retry is scheduled. Afterwards the seed returns DeferredSensitiveOperation, the same warning is written with Causa=DeferredSensitiveOperation, and the same retry is scheduled.

The missing-key case deserves a thought about what is left behind. The outbox is already drained, so nothing is lost. The current mirror simply stays in use until a later seed succeeds. Whatever installs a key will probably trigger a seed through its own path. It still has to be checked whether RefreshMirrorIfStaleAsync picks it up on the next stale interval, though that method's pending-outbox guard no longer applies once the queue is empty.

The summary on SeedMirrorAsync has to change, since its last sentence becomes false. It will say that the method returns an outcome, and that only Seeded means the file was replaced and _lastMirrorSeedUtc advanced. The comment in the sync that explains the timestamp comparison is replaced for the same reason.

A test should pin down three things. SeedMirrorAsync returns SkippedMissingKey when no key is configured, and SkippedDisabled when the service is disabled. A drained outbox combined with a missing key produces the omitted warning and no deferred seed. A drained outbox with a sensitive operation active still produces the deferred warning, with Causa=DeferredSensitiveOperation, and schedules the retry as before.

@@ -33,16 +33,31 @@
     public sealed partial class CloudOfflineRuntimeService : BackgroundService
     {
         /// <summary>
-        /// Rebuilds the mirror from the online database. In the code shown, force and reason only
-        /// feed log entries. The method returns quietly, without throwing, when a sensitive
-        /// operation is active, when unresolved local operations exist or when no encryption key is
-        /// set. Callers learn whether the mirror was replaced only by comparing _lastMirrorSeedUtc
-        /// before and after the call.
+        /// Result of a mirror seed attempt. Only Seeded means the mirror file was replaced; the
+        /// other values name the reason the current copy was kept.
         /// </summary>
-        private async Task SeedMirrorAsync(Boolean force, String reason, CancellationToken cancellationToken)
+        private enum MirrorSeedOutcome
         {
-            // No gate has been taken yet, so this early exit has nothing to release.
-            if (!_enabled || !IsConnected) return;
+            Seeded,
+            SkippedDisabled,
+            SkippedDisconnected,
+            DeferredSensitiveOperation,
+            DeferredUnresolvedOperations,
+            SkippedMissingKey
+        }
+
+        /// <summary>
+        /// Rebuilds the mirror from the online database. Force and reason only feed log entries.
+        /// The method does not throw when it declines to seed: it returns an outcome saying why,
+        /// for example a disabled service, a lost connection, an active sensitive operation,
+        /// unresolved local operations or a missing encryption key. Only Seeded means the mirror
+        /// was replaced and _lastMirrorSeedUtc advanced.
+        /// </summary>
+        private async Task<MirrorSeedOutcome> SeedMirrorAsync(Boolean force, String reason, CancellationToken cancellationToken)
+        {
+            // No gate has been taken yet, so these early exits have nothing to release.
+            if (!_enabled) return MirrorSeedOutcome.SkippedDisabled;
+            if (!IsConnected) return MirrorSeedOutcome.SkippedDisconnected;
 
             var totalStopwatch = Stopwatch.StartNew();
             var stepStopwatch = Stopwatch.StartNew();
@@ -73,7 +88,7 @@
             if (StopBefore("BeforeGate"))
             {
                 totalStopwatch.Stop();
-                return;
+                return MirrorSeedOutcome.DeferredSensitiveOperation;
             }
             // Only one seed runs at a time. The inner finally releases this gate on every exit
             // path after this point, early returns included.
@@ -90,7 +105,7 @@
                 CancellationToken seedToken = seedCts.Token;
                 try
                 {
-                    if (StopBefore("BeforeSeed")) return;
+                    if (StopBefore("BeforeSeed")) return MirrorSeedOutcome.DeferredSensitiveOperation;
 
                     // Replacing the mirror now would drop local history operations that are not
                     // yet resolved, so the current copy is kept and the seed is logged as
@@ -101,7 +116,7 @@
                     {
                         AppLog.Info("CloudOffline", "SeedMirror",
                             "Se conserva la copia local porque contiene operaciones sin resolver.", "DIFERIDO");
-                        return;
+                        return MirrorSeedOutcome.DeferredUnresolvedOperations;
                     }
 
                     // Without a key the staging copy cannot be encrypted, so the download is
@@ -112,7 +127,7 @@
                         {
                             ["Alias"] = _tenantAlias, ["Motivo"] = reason
                         });
-                        return;
+                        return MirrorSeedOutcome.SkippedMissingKey;
                     }
 
                     seedToken.ThrowIfCancellationRequested();
@@ -138,7 +153,7 @@
 
                     try
                     {
-                        if (StopBefore("BeforeMigration")) return;
+                        if (StopBefore("BeforeMigration")) return MirrorSeedOutcome.DeferredSensitiveOperation;
                         seedToken.ThrowIfCancellationRequested();
 
                         AppLog.Info("CloudOffline", "SeedMirrorInicio",
@@ -180,7 +195,7 @@
                         {
                             TryDeleteMirrorFileSet(stagingPath);
                             TryDeleteMirrorFileSet(stagingPlainPath);
-                            return;
+                            return MirrorSeedOutcome.DeferredSensitiveOperation;
                         }
 
                         seedToken.ThrowIfCancellationRequested();
@@ -198,7 +213,7 @@
                         {
                             TryDeleteMirrorFileSet(stagingPath);
                             TryDeleteMirrorFileSet(stagingPlainPath);
-                            return;
+                            return MirrorSeedOutcome.DeferredSensitiveOperation;
                         }
 
                         seedToken.ThrowIfCancellationRequested();
@@ -241,7 +256,7 @@
                                 TryDeleteMirrorFileSet(stagingPlainPath);
                                 AppLog.Info("CloudOffline", "SeedMirror",
                                     "Se cancela el reemplazo: aparecieron operaciones locales sin resolver.", "DIFERIDO");
-                                return;
+                                return MirrorSeedOutcome.DeferredUnresolvedOperations;
                             }
 
                             // Set while the old mirror is flushed, closed and replaced. The
@@ -337,7 +352,7 @@
                         if (!stagingActivated) { TryDeleteMirrorFileSet(stagingPath); TryDeleteMirrorFileSet(stagingPlainPath); }
                         LogSeedMirrorDeferredBySensitiveOperation(reason, "CanceledDuringSeed", ex);
                         LogSeedStep("Seed cancelado por operacion sensible activa");
-                        return;
+                        return MirrorSeedOutcome.DeferredSensitiveOperation;
                     }
                     catch
                     {
@@ -356,6 +371,7 @@
                             ["SucursalId"] = scopeOptions.SucursalId.ToString(),
                             ["CatalogMode"] = _catalogMode
                         });
+                    return MirrorSeedOutcome.Seeded;
                 }
                 finally
                 {
@@ -618,11 +634,10 @@
             if (remainingPending.Count == 0)
             {
                 await RepairSyncedOfflineSaleDatesAsync(reason, cancellationToken);
-                // SeedMirrorAsync returns normally even when it defers, so comparing the seed time
-                // before and after shows whether the mirror was actually replaced.
-                var lastMirrorSeedBeforeRefresh = _lastMirrorSeedUtc;
-                await SeedMirrorAsync(true, reason + "_refresh", cancellationToken);
-                if (WasMirrorSeedRefreshedAfter(lastMirrorSeedBeforeRefresh))
+                // SeedMirrorAsync reports whether the mirror was replaced and, if not, why, so the
+                // follow-up below depends on the actual cause.
+                var seedOutcome = await SeedMirrorAsync(true, reason + "_refresh", cancellationToken);
+                if (seedOutcome == MirrorSeedOutcome.Seeded)
                 {
                     AppLog.Info("CloudOffline", "SyncOutboxSeedOk",
                         "El reseed posterior a la sincronización de pendientes se completó exitosamente.",
@@ -633,15 +648,32 @@
                             ["UltimoSeedUtc"] = _lastMirrorSeedUtc?.ToString("O") ?? "N/A"
                         });
                 }
-                else
-                {
-                    // SI DIFERIMOS EL SEED FINAL POR OPERACION SENSIBLE, PROGRAMAR RE-INTENTO
-                    AppLog.Advertencia("CloudOffline", "SyncOutboxSeedDiferido",
-                        "El reseed posterior a la sincronización de pendientes se difirió (operaciones sensibles). Se reintentará en breve.",
-                        "DIFERIDO", extra: new Dictionary<string, string>
+                else if (seedOutcome is MirrorSeedOutcome.SkippedMissingKey or MirrorSeedOutcome.SkippedDisabled)
+                {
+                    // A retry cannot succeed while the mirror has no encryption key or the service
+                    // is disabled, so no deferred seed is scheduled. The outbox is already drained,
+                    // and the current copy stays in use until a later seed succeeds.
+                    AppLog.Advertencia("CloudOffline", "SyncOutboxSeedOmitido",
+                        "El reseed posterior a la sincronización de pendientes no se puede realizar; no se programa reintento.",
+                        "OMITIDO", extra: new Dictionary<string, string>
                         {
                             ["Alias"] = _tenantAlias,
                             ["Motivo"] = reason,
+                            ["Causa"] = seedOutcome.ToString(),
+                            ["UltimoSeedUtc"] = _lastMirrorSeedUtc?.ToString("O") ?? "N/A"
+                        });
+                }
+                else
+                {
+                    // The seed was deferred for a passing reason (sensitive operation, unresolved
+                    // local operations or a lost connection), so a retry is scheduled.
+                    AppLog.Advertencia("CloudOffline", "SyncOutboxSeedDiferido",
+                        "El reseed posterior a la sincronización de pendientes se difirió. Se reintentará en breve.",
+                        "DIFERIDO", extra: new Dictionary<string, string>
+                        {
+                            ["Alias"] = _tenantAlias,
+                            ["Motivo"] = reason,
+                            ["Causa"] = seedOutcome.ToString(),
                             ["UltimoSeedUtc"] = _lastMirrorSeedUtc?.ToString("O") ?? "N/A"
                         });
                     // The deferred seed runs as a separate task that is not awaited. It is given
